The Bluetooth wrapper cannot say how a single brick stands with this device. A caller has to look in the list of connections, ask separately whether the brick is paired, and also remember that neither answer means much while Bluetooth is not enabled. Each screen that wants to show a brick's status must combine these itself, and they can easily disagree.

Please offer one answer per brick: connected, paired only, not paired, or not known because Bluetooth is not enabled. Asking must change nothing, must work on every platform, and must leave existing wrappers compiling as they are.

The interface offers the raw material for a brick's status but not the status itself. Connections is a LinkedList of the currently connected devices, BondedPBricks is a HashSet of the paired ones, and IsPairedEV3Brick answers yes or no for one brick. Nothing relates these to each other. A caller holding one PBrick and wanting to label it has to know which source outranks which, and that precedence is written down nowhere near these members.

The trap is that pairing and connection overlap. A brick in use is normally both paired and in Connections, so a caller that asks IsPairedEV3Brick first and stops at true labels a live brick as merely paired. The opposite mistake is reading a stale list while the radio is off. I want the order settled once: Bluetooth enabled or not, then connection, then pairing.

The result should be an enum and not two booleans, because the cases exclude one another and one of them is "cannot tell". I order the values from least to most usable: Unknown, NotPaired, Paired, Connected. A caller can switch over them, or compare with at least Paired if that is all it cares about. Unknown comes first so that a default-initialised variable claims nothing about a brick. Folding the radio-off case into NotPaired would be simpler, but it would invite the user to pair a brick that may well be paired already.

The obvious home is a new member on IBluetoothManagerWrapper, but I decide against it. AndroidBluetoothManagerWrapper and EditorBluetoothWrapper both implement the interface, and a new member would break each until it grew a copy of the same three checks. A default interface method would avoid that, but it depends on a language and runtime level I would have to confirm first. An extension method on the interface needs neither: the rule sits in one place, is callable on any wrapper, and leaves the implementers untouched. The price is that a platform cannot override it, which suits me, since the precedence should not vary by platform.

For the pairing check I use IsPairedEV3Brick and not BondedPBricks.Contains. The wrapper already owns the decision of what counts as the same paired brick, and repeating it through set membership could give a different answer. I also leave CurrentlyAvailableEV3sAsPBrickList out. A state for "seen in the last scan" is tempting, but the comment above that member calls it Android-specific, so reading it from a cross-platform query would bring back the very platform guard that callers should not need here.

Take a brick that is paired and in Connections while Bluetooth is enabled. Today Connections.Contains gives true and IsPairedEV3Brick gives true, and the caller must know that the first one wins; GetLinkState returns Connected. Take the same brick still listed in Connections after the radio has gone off. Today the list still says connected if the wrapper has not cleaned it up, whereas GetLinkState returns Unknown because IsBluetoothEnabled is false and the lists are never consulted. A paired brick outside Connections gives Paired, and one that is in neither gives NotPaired.

A brick that is connected without being paired comes out as Connected, because the connection is checked before pairing. That matters on a platform where pairing is handled outside the app, which is probably the case on iOS. Two things still have to be checked elsewhere. Connections.Contains relies on PBrick's own equality, so if PBrick compares by reference, a caller must pass the instance the wrapper holds. And every wrapper, the editor one included, has to return a real list from Connections and not null.

The neighbouring comments need to carry the new contract. Connections now has a reader that treats every entry as live, so the comment there should say that an entry stays only while its brick is connected. IsPairedEV3Brick should state that it speaks of pairing alone. The EV3CommServer comment tells callers to check IsConnected before sending, and a state called Connected could look like a substitute for that. It is not one, because it comes from the list and not from the server, so I say so right there.

A test can use a small fake wrapper with settable members. It should pin down all four results, and especially the two places where precedence decides: a brick both paired and connected must give Connected, and a connected brick with Bluetooth not enabled must give Unknown. It is also worth asserting that the query never calls EnableBluetooth, starts a scan or alters Connections, since a status label may ask for this often. Existing callers see no difference, because every present member keeps its signature and only comments around them change.

@@ -2,6 +2,24 @@
 
 namespace Bluetooth
 {
+	/// <summary>
+	/// How one brick stands with this device, from the least usable state to the most.
+	/// </summary>
+	public enum PBrickLinkState
+	{
+		/// <summary>Bluetooth is not enabled, so nothing can be said about the brick.</summary>
+		Unknown,
+
+		/// <summary>The brick is neither paired nor connected.</summary>
+		NotPaired,
+
+		/// <summary>The brick is paired, but has no connection at the moment.</summary>
+		Paired,
+
+		/// <summary>The brick is one of the current connections.</summary>
+		Connected
+	}
+
 	/// <summary>
 	/// A platform-neutral Bluetooth surface; a few members below apply to one platform only, so
 	/// callers must guard them by platform.
@@ -17,6 +35,8 @@
 		HashSet<PBrick> BondedPBricks       { get; }
 		
 		// Currently connected LGP devices; a LinkedList so we can easily control the removal of connections.
+		// An entry stays only while its brick is connected: GetLinkState reports every brick in here
+		// as Connected as long as Bluetooth is enabled.
 		
 		LinkedList<PBrick> Connections      { get; }
 		bool ShouldContinueScanning     { get; }
@@ -24,6 +44,10 @@
 		
 		void StartScanningForEV3s();
 		void StopScanningForEV3s();
+		/// <summary>
+		/// Speaks of pairing alone; use GetLinkState to tell a connected brick from one that is
+		/// only paired.
+		/// </summary>
 		bool IsPairedEV3Brick(PBrick pBrick);
 		
 		// Android-specific methods used during the scanning process.
@@ -41,7 +65,7 @@
 
 		/// <summary>
 		/// This returns the server itself, not a connection state; check its IsConnected before
-		/// sending.
+		/// sending. PBrickLinkState.Connected comes from Connections and does not replace that check.
 		/// </summary>
 		IEV3CommServer EV3CommServer { get; }
 
@@ -77,4 +101,27 @@
 	 */ 
 		bool IsAssistingStepsShown ();
 	}
+
+	/// <summary>
+	/// Queries that work the same way on every IBluetoothManagerWrapper.
+	/// </summary>
+	public static class BluetoothManagerWrapperExtensions
+	{
+		/// <summary>
+		/// Tells how the given brick stands with this device. Only reads the wrapper: it neither
+		/// enables Bluetooth nor starts a scan, and it uses no platform-specific member.
+		/// </summary>
+		public static PBrickLinkState GetLinkState(this IBluetoothManagerWrapper wrapper, PBrick pBrick)
+		{
+			// The lists may be out of date while Bluetooth is not enabled.
+			if (!wrapper.IsBluetoothEnabled)
+				return PBrickLinkState.Unknown;
+
+			// A connected brick is usually paired as well, so the connection has to be checked first.
+			if (wrapper.Connections.Contains(pBrick))
+				return PBrickLinkState.Connected;
+
+			return wrapper.IsPairedEV3Brick(pBrick) ? PBrickLinkState.Paired : PBrickLinkState.NotPaired;
+		}
+	}
 }
